When an append or insert is rejected because the X values are not sorted ascending, the exception gives only a fixed message. In a large series the offending point is hard to find. The exception should also carry the position and the X values of the first break in order, with its type and message unchanged.

Both the append and the insert path end the same way: if unsorted data is not accepted and the sorted flag is false, they throw an InvalidOperationException built from a resource string alone. Nothing about the data goes into it, although xValues is in scope at the throw. Someone who appends a block of several thousand points learns that the order is broken but has to search the series by hand to find where.

I put the details into the exception's Data dictionary and leave the message alone. The text comes from a resource lookup, and callers may log or compare it, so extending it would be a visible change for little gain. Both paths need the same search, so one private helper builds the exception while the throw statements stay where they are, which keeps the stack trace pointing at the append or insert. The search runs only when we are about to throw, so accepted data pays nothing for it.

The helper scans from the start of the series, not just the new range. The flag is probably able to stay false from an earlier operation, in which case the first break lies before the new values and a narrower scan would miss it. The comparison is a negated greater-or-equal: equal neighbours pass, while a NaN next to any value counts as a break. If the flag is false but no break turns up, the exception goes out without the extra entries, exactly as it looks today.

Take 1, 2, 3 with 5, 4 appended. Today the exception holds only the message; with the change it also has Index 4, PreviousX 5 and X 4. Inserting 7 at index 2 into 1, 2, 5 gives 1, 2, 7, 5, and the report is Index 3, PreviousX 7, X 5. There the index names the point after the inserted one, which is why both values are recorded. Tests should pin these two cases, a NaN in X, and the unchanged type and message.

@@ -107,7 +107,7 @@
 
         if (!this.DataIsSortedAscending)
         {
-            throw new InvalidOperationException(StringResources.GetString(96440));
+            throw CreateUnsortedDataException(StringResources.GetString(96440), xValues);
         }
     }
 
@@ -224,8 +224,30 @@
 
         if (!this.IsSortedAscending)
         {
-            throw new InvalidOperationException(StringResources.GetString(97954));
-        }
+            throw CreateUnsortedDataException(StringResources.GetString(97954), xValues);
+        }
+    }
+
+    /// <summary>Creates the exception for unsorted data, with the first break in the X order in its Data.</summary>
+    /// <param name="message">The exception message.</param>
+    /// <param name="xList">The x values.</param>
+    /// <returns>Returns the exception to throw.</returns>
+    private static InvalidOperationException CreateUnsortedDataException(string message, IList<double> xList)
+    {
+        var exception = new InvalidOperationException(message);
+        for (int i = 1; i < xList.Count; i++)
+        {
+            // Negated so that a NaN counts as a break too; equal neighbours are in order.
+            if (!(xList[i] >= xList[i - 1]))
+            {
+                exception.Data["Index"] = i;
+                exception.Data["PreviousX"] = xList[i - 1];
+                exception.Data["X"] = xList[i];
+                break;
+            }
+        }
+
+        return exception;
     }
 
     /// <summary>Updates the distribution after values were inserted.</summary>
